Info_09_363_RIR_2011 says which RIR texts are legal but not which IDC a legal text points at. One or two digits are allowed, so "5" and "05" are both accepted and mean the same IDC, yet anyone who compares the texts directly sees two different references. Callers should be able to get the IDC number a text names, be told plainly when the text names none, and check whether a text points at a given IDC regardless of a leading zero. The accepted length and range must stay exactly as they are.

The class describes the RIR item by its rules: the text is one or two characters long, the character type is Numeric, and the value is an integer tested against the inclusive range "0" to "99". That answers whether a text is acceptable. It does not answer what the text refers to, which matters for this item because its value is a pointer to an IDC and not a quantity that stands alone.

The gap shows because the rules admit two spellings for every IDC below ten. A minimum length of 1 and a maximum of 2 let in both "5" and "05", and both fall within the range. Code that wants to find the record an RIR names has to turn the text into a number itself, and the easy shortcut, comparing it as a string with another IDC text, gives false for "5" against "05" although they name the same thing.

I want the interpretation to sit beside the rules that make it necessary. Two static methods do it: ReadIdc turns a text into a nullable number, and RefersTo answers the question callers most likely have, whether a text points at a given IDC. They are static because they depend only on their arguments and the fixed limits, so nobody needs an instance of the description to read a value.

One alternative is to tighten the length rule to exactly two digits so that only one spelling remains. That would reject "5", which is accepted today, and turn currently valid data into failures. Another is to offer a method that rewrites a text into one preferred spelling. That forces a choice between "5" and "05" which nothing in these rules settles, whereas comparing numbers avoids the choice altogether. I leave both alone.

ReadIdc returns null when there is no IDC to give: for a null or empty text, for one longer than two characters, and for one holding anything other than the digits 0 to 9. Zero cannot serve as the "nothing there" answer, because 0 lies inside the accepted range and is a legitimate reference. The nullable uint already appears in the length rule, so the style fits. I don't throw on bad text, since a reader may well be handed a value before it has been validated.

I build the number digit by digit and do not hand the text to the framework's parser. With a plain digits-only style the parser still tolerates trailing null characters, so a "5" followed by a null character would be read as 5. The loop accepts exactly ten characters and is independent of culture. Whether the Numeric character type accepts precisely the same ten still has to be checked; if it allows anything more, ReadIdc is the stricter of the two, which is the safe side for a reference.

Some values make the difference concrete. For the texts "5" and "05", the present rules pass both and offer nothing further; with the new methods ReadIdc gives 5 for each, and RefersTo is true for either when asked about IDC 5. The text "123" fails the length rule now and still does, and ReadIdc gives null for it. An IDC of 100 can never be matched, because two digits reach at most 99, so RefersTo simply answers false there with no special case. The same bound means ReadIdc needs no range check of its own once the length is known to be right.

The length limit is now needed in two places, the rule and the reader, so I give it a name, MaximumDigits, and let both use it. The upper end of the range gets the name HighestIdc next to it, which keeps the fact that the two limits depend on each other in one spot. InclusiveRange keeps receiving strings, so the number is written with the invariant culture and comes out as "99", the same text as today. That is what the System.Globalization import is for. The lower bound stays a literal "0", as nothing else uses it.

Tests should pin that "5" and "05" both read as 5, that "0" and "00" read as 0 and not as null, and that "99" reads as 99. Null, the empty text, "123", "-1", " 5" and "5" followed by a null character should all read as null, and RefersTo should be false for each of them, including when asked about IDC 0. A last check should confirm that the length rule and the range still accept and refuse the same texts as before, since the new names feed into both.

@@ -3,14 +3,25 @@
  * value-description base. The text is one or two numeric characters, and the value is typed as an
  * integer and tested against the inclusive range 0 to 99. These limits match the EDC item under
  * field 362: two digits reach at most 99, so any text that passes the length rule also passes the
- * range. Each read of the two rule getters builds new objects.
+ * range. Each read of the two rule getters builds new objects. A text can also be read as the IDC
+ * number it names, so that "5" and "05", which both pass the rules, count as the same reference.
  */
+using System.Globalization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN;
 
 namespace DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.FieldDescriptions.Type09
 {
     public class Info_09_363_RIR_2011 : Library_AN.Values.ValueDescriptions.ValueDescriptions
     {
+        #region Private constants
+
+        // The two limits belong together: HighestIdc is the largest number that fits in
+        // MaximumDigits digits. ReadIdc relies on this.
+        private const uint MaximumDigits = 2;
+        private const uint HighestIdc = 99;
+
+        #endregion
+
         #region Public properties
 
         public override Library_AN.CharacterEncodings.CharacterConstraints.CharacterConstraints CharFormat
@@ -20,7 +31,7 @@
                 // The bounds are 1 to 2 characters: "5" and "12" pass, while "123" fails on
                 // length.
                 uint minimumLength = 1;
-                uint? maximumLength = 2;
+                uint? maximumLength = MaximumDigits;
 
                 Library_AN.CharacterEncodings.CharacterConstraints.CharacterTypes.CharacterType characterType = new Library_AN.CharacterEncodings.CharacterConstraints.CharacterTypes.Numeric();
 
@@ -74,12 +85,48 @@
             {
                 Library_AN.Values.eValueType valueType = Library_AN.Values.eValueType.Integer;
                 // Both ends are included: 0 and 99 are accepted.
-                Library_AN.Values.IValueTest valueTest = new Library_AN.Values.ValueDescriptions.ValueConstraints.ValueTests.InclusiveRange("0", "99");
+                Library_AN.Values.IValueTest valueTest = new Library_AN.Values.ValueDescriptions.ValueConstraints.ValueTests.InclusiveRange("0", HighestIdc.ToString(CultureInfo.InvariantCulture));
 
                 return new Library_AN.Values.ValueDescriptions.ValueConstraints.ValueConstraints(valueType, valueTest);
             }
         }
 
         #endregion
+
+        #region Public methods
+
+        // Reads the IDC number that an RIR text names. A leading zero carries no meaning: "5" and
+        // "05" both give 5. The result is null, never 0, when the text is null or empty, is too
+        // long, or holds anything but the digits 0 to 9.
+        public static uint? ReadIdc(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text.Length > MaximumDigits)
+            {
+                return null;
+            }
+
+            uint idc = 0;
+
+            foreach (char character in text)
+            {
+                if (character < '0' || character > '9')
+                {
+                    return null;
+                }
+
+                idc = (idc * 10) + (uint)(character - '0');
+            }
+
+            // The length check already keeps the number at or below HighestIdc.
+            return idc;
+        }
+
+        // Tells whether an RIR text names the given IDC. A text that names no IDC matches none.
+        public static bool RefersTo(string text, uint idc)
+        {
+            return ReadIdc(text) == idc;
+        }
+
+        #endregion
     }
 }
